A bad cell placement in a grid currently fails with a bare framework error. If a child's Grid.Row, Grid.Column or either span is text that isn't a number, or points past the rows or columns the grid defines, the exception says neither which attached value is wrong, nor which kind of child carries it, nor what was expected. In a template with many children that means guesswork. We want these failures to state the attached value, the child's type, the rejected value and, for placement, what the grid allows. Exception types and valid layouts must stay as they are.

There are two moments at which a bad placement surfaces. The first is when the attached value arrives and goes straight through Convert.ToInt32. The second is when the grid is drawn or turned into a path, and GetSpanExtent indexes into the definition list with the stored numbers. Both already stop on bad input, so detection is not the weakness. The weakness is what the exception tells the person who has to repair the layout.

Take the conversion first. If a child is given "g.R" with the string "two", Convert.ToInt32 throws a FormatException whose text says only that the input string is not in a correct format. The same text appears for Column, RowSpan and ColumnSpan, so it does not separate the four. A number too large for an int gives an OverflowException, and an object that cannot be converted at all gives an InvalidCastException, each equally silent about its origin.

The second moment is worse, because it is further from the cause. The start index is used as definitions[start], and the loop then reads definitions[start + i]. With three rows and a child at row 3, the first access throws an ArgumentOutOfRangeException about a parameter called index. With row 2 and a span of 2, the first access succeeds, the loop reads index 2 and then fails on index 3 with the same text. Nothing says whether the row or the span is at fault, or even whether it is a row or a column.

For the conversion I want one small helper, ToCellNumber, used by all four cases. It catches exactly the three exception types that Convert.ToInt32 documents for this kind of input and throws the same type again with a better message, keeping the original as the inner exception. A single new exception type would be tidier, but code further up may already catch FormatException or one of the others. I have not confirmed that any does, so keeping the types is the safe choice.

The message uses the full property name, such as Grid.Row, even when the short form "g.R" was written. By that point the switch has already matched both spellings to one case, and the long form is the one a reader recognises without a lookup. For the example above, on a child whose class is RoundedRectangleShape, the new text reads: Grid.Row on RoundedRectangleShape: the value 'two' (String) is not a whole number. Including the value's type helps when something other than text arrives.

Null deserves a thought, because the message builder calls GetType on the value. Convert.ToInt32 returns 0 for a null object and does not throw, so the catch blocks are never entered with null and a null value still means cell 0. A numeric string such as "2" also converts just as it does now, since the helper makes the same call with the same argument.

For placement I considered checking the range as soon as the value is set. That does not work well here: definitions are collected one by one, and a child's attached value may well be handled before all of them have arrived. The guards before the calls also skip GetSpanExtent entirely when there is at most one definition, so an early check could reject a layout that draws today. The check therefore belongs at the top of GetSpanExtent, where the list is about to be used.

Clamping a bad index to the last row is the other tempting route, and I reject it. It would turn a visible mistake into a child drawn in the wrong cell, which is harder to notice, and it would change results rather than explain a failure. The exception stays an ArgumentOutOfRangeException. Its parameter name does change, from the list's index to start or span, which matches the two separate messages.

The conditions have to reject exactly what the list rejects today. A start below 0 or at or above the count fails on the first access, so that is the first test. For the span, the loop runs past the end precisely when span is greater than count minus start. Writing it that way round also avoids adding start and span, which could overflow for a huge span and slip through. A span of zero or less never enters the loop and yields an extent of 0 at present, so it must keep passing once the start is valid.

With the earlier figures, three rows and a child at row 3 now produce: Grid.Row on RoundedRectangleShape is 3, but the grid has 3 Row definitions, numbered 0 to 2. Row 2 with a span of 2 produces a message about Grid.RowSpan being 2 from Row 2, with 1 given as the largest span there. The framework appends the parameter name after this text. Row 1 with a span of 2 passes the check and gives the sum of the Spacing of rows 1 and 2, as before.

To say Row or Column and to name the child, GetSpanExtent needs two more arguments. It is private, so its signature can change freely, but all four calls have to follow: rows and columns while drawing, and rows and columns while building a path. Comparing the list reference with the column list inside the method would avoid the axis argument, yet it would hide the meaning, and the child would still have to be passed. The cost on a good layout is a few integer comparisons per child and axis, because the text is only formatted on failure.

Tests should pin the exception type and the key parts of the message for each of the four attached values with unparsable text, plus one oversized number, and confirm that the inner exception is kept. For placement they should cover start at -1, at the last index and one beyond, and a span that ends exactly on the last definition and one that passes it by one, on both axes and both when drawing and when building a path. A zero span at a valid start, and an out-of-range row in a grid with a single row definition, should both still go through without an exception.

@@ -81,17 +81,17 @@
 				{
 					case "Row":
 					case "R":
-						placement.Row = Convert.ToInt32(value);
+						placement.Row = ToCellNumber(shape, "Row", value);
 						break;
 					case "Column":
 					case "C":
-						placement.Column = Convert.ToInt32(value);
+						placement.Column = ToCellNumber(shape, "Column", value);
 						break;
 					case "RowSpan":
-						placement.RowSpan = Convert.ToInt32(value);
+						placement.RowSpan = ToCellNumber(shape, "RowSpan", value);
 						break;
 					case "ColumnSpan":
-						placement.ColumnSpan = Convert.ToInt32(value);
+						placement.ColumnSpan = ToCellNumber(shape, "ColumnSpan", value);
 						break;
 					default:
 						// An unknown name is reported as unhandled, though a new placement may
@@ -103,6 +103,37 @@
 				return base.HandleChildValue(child, name, value);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts an attached value with Convert.ToInt32. A failure keeps its exception type, but
+		/// the message names the attached value, the child's type and the rejected value.
+		/// </summary>
+		private static int ToCellNumber(Shape child, string property, object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(child, property, value, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(child, property, value, "is too large or too small"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadValue(child, property, value, "cannot be converted to a whole number"), ex);
+			}
+		}
+
+		private static string DescribeBadValue(Shape child, string property, object value, string problem)
+		{
+			// A null value converts to 0 without failing, so value is never null here.
+			return string.Format("Grid.{0} on {1}: the value '{2}' ({3}) {4}.",
+				property, child.GetType().Name, value, value.GetType().Name, problem);
 		}
 
 		private sealed class CellPlacement
@@ -189,10 +220,33 @@
 			}
 		}
 
-		private float GetSpanExtent(List<SizedXamlObject> definitions, int start, int span, ref float offset)
-		{
+		/// <summary>
+		/// Throws when a child's cells lie outside the definitions of one axis ("Row" or "Column").
+		/// A span of zero or less covers no cell, so only the start is checked for it.
+		/// </summary>
+		private static void CheckSpan(int count, string axis, Shape child, int start, int span)
+		{
+			if (start < 0 || start >= count)
+			{
+				throw new ArgumentOutOfRangeException("start", string.Format(
+					"Grid.{0} on {1} is {2}, but the grid has {3} {0} definitions, numbered 0 to {4}.",
+					axis, child.GetType().Name, start, count, count - 1));
+			}
+
+			if (span > count - start)
+			{
+				throw new ArgumentOutOfRangeException("span", string.Format(
+					"Grid.{0}Span on {1} is {2} from {0} {3}, but the grid has {4} {0} definitions, so the largest span there is {5}.",
+					axis, child.GetType().Name, span, start, count, count - start));
+			}
+		}
+
+		private float GetSpanExtent(List<SizedXamlObject> definitions, string axis, Shape child, int start, int span, ref float offset)
+		{
+			CheckSpan(definitions.Count, axis, child, start, span);
+
 			// Only the first spanned definition's Margin moves the offset; the extent is the sum
-			// of Spacing across the span. An index past the list end throws.
+			// of Spacing across the span.
 			offset += definitions[start].Margin;
 
 			float extent = 0.0f;
@@ -236,14 +290,14 @@
 					// Cell positions restart from the saved origin for each child, because bounds
 					// is overwritten per child.
 					float top = origin.Y;
-					bounds.Height = GetSpanExtent(rowDefinitions, placement.Row, placement.RowSpan, ref top);
+					bounds.Height = GetSpanExtent(rowDefinitions, "Row", child, placement.Row, placement.RowSpan, ref top);
 					bounds.Y = top;
 				}
 
 				if (columnDefinitions != null && columnDefinitions.Count > 1)
 				{
 					float left = origin.X;
-					bounds.Width = GetSpanExtent(this.columnDefinitions, placement.Column, placement.ColumnSpan, ref left);
+					bounds.Width = GetSpanExtent(this.columnDefinitions, "Column", child, placement.Column, placement.ColumnSpan, ref left);
 					bounds.X = left;
 				}
 
@@ -294,14 +348,14 @@
 				if (rowDefinitions != null && rowDefinitions.Count > 1)
 				{
 					float top = origin.Y;
-					bounds.Height = GetSpanExtent(rowDefinitions, placement.Row, placement.RowSpan, ref top);
+					bounds.Height = GetSpanExtent(rowDefinitions, "Row", child, placement.Row, placement.RowSpan, ref top);
 					bounds.Y = top;
 				}
 
 				if (columnDefinitions != null && columnDefinitions.Count > 1)
 				{
 					float left = origin.X;
-					bounds.Width = GetSpanExtent(columnDefinitions, placement.Column, placement.ColumnSpan, ref left);
+					bounds.Width = GetSpanExtent(columnDefinitions, "Column", child, placement.Column, placement.ColumnSpan, ref left);
 					bounds.X = left;
 				}
 
